Matbu rendering setup is written out twice: once for the layout preview and once for building print files. Each copy has its own fixed fallback path to the legacy executable folder and its own "renderer unavailable" (503) check. A change to the fallback folder or to the renderer requirement now has to be made in two places, and the copies can drift apart. Both paths should share one definition and behave exactly as they do today.

PreviewLayout and PrintFiles each prepare a document snapshot for the matbu renderer in the same way. Both set "Matbu" and "MatbuLayout". Both compute "LibraryDirectory" as Path.GetDirectoryName of configuration["Erp:LegacyExecutablePath"], falling back to a long hard-coded executable path. Both cast Builder to IOutgoingMatbuRenderer and throw CardRuleException with "Matbu oluşturucu kullanılamıyor." and status 503 when the cast fails. The fallback path copies are character-for-character the same today. But the fallback literal is long and easy to touch in only one spot, and if one copy drifted, the preview could render with different fonts or resources than the real print.

I want one small member for the library folder and one for obtaining the renderer, and both call sites should use them. I considered a single helper that also fills the snapshot keys and renders. That is tempting because the two blocks look alike. However, the layouts differ: PreviewLayout passes the layout through ApplyLayout, while PrintFiles uses MatbuLayout unchanged. The order also differs: PrintFiles resolves the renderer before reading the layout, while PreviewLayout reads the layout first and resolves the renderer last. A combined helper would either need several parameters or would change which error surfaces first when both the layout read and the renderer are unavailable. Extracting only the two duplicated pieces keeps each method's order intact.

Each method keeps its own sequence. PreviewLayout still assigns the three snapshot keys and then resolves the renderer in its return expression. PrintFiles still resolves the renderer on its first line inside the matbu branch, then reads MatbuLayout, then renders. Both members are methods rather than properties, because one of them throws, and a throwing property getter would be surprising in a debugger or watch window. The comments that explained the fallback path and the 503 rule move onto the new members as summaries, so the explanation stays next to the code it describes. The comment in PrintFiles about using the layout "without changes, unlike PreviewLayout" stays true and stays where it is.

For example, with Erp:LegacyExecutablePath set to C:\Erp\App.exe, both paths set "LibraryDirectory" to "C:\Erp" now and afterwards. With the key absent, both use the folder of the fixed fallback path, which is the same literal as before. If Builder does not implement IOutgoingMatbuRenderer, PreviewLayout still fails with 503 only after the layout has been read and applied, and PrintFiles still fails with 503 before MatbuLayout runs. Nothing the endpoints receive changes: the same byte arrays, the same exceptions, the same messages.

A test should cover both paths with the configuration key set and unset, and assert that the snapshot's "LibraryDirectory" is identical for both. Another test should use a Builder that is not a matbu renderer and check that both PreviewLayout and PrintFiles(matbu: true) raise CardRuleException with status 503. The non-matbu branch of PrintFiles does not touch either member and needs no new coverage.

@@ -20,12 +20,18 @@
         var work=await Prepare(kind,input.Document,ct,true);
         var layout=ApplyLayout(await MatbuLayout(ct),input.Layout);
         work.Snapshot["Matbu"]=true;work.Snapshot["MatbuLayout"]=layout;
-        // The renderer gets the folder of the configured Erp:LegacyExecutablePath, or of the fixed
-        // fallback path when that key is absent.
-        work.Snapshot["LibraryDirectory"]=Path.GetDirectoryName(configuration["Erp:LegacyExecutablePath"]??@"D:\Belgeler\Visual Studio 2017\Projects\Allevik Erp\Allevik Erp\bin\Debug\Allevik Erp.exe");
-        // Builder must implement IOutgoingMatbuRenderer, otherwise the call fails with status 503.
-        return await((Builder as IOutgoingMatbuRenderer)??throw new CardRuleException("Matbu oluşturucu kullanılamıyor.",503)).Matbu(work.Snapshot,ct);
+        work.Snapshot["LibraryDirectory"]=MatbuLibraryDirectory();
+        return await MatbuRenderer().Matbu(work.Snapshot,ct);
     }
+    /// <summary>
+    /// The renderer gets the folder of the configured Erp:LegacyExecutablePath, or of the fixed
+    /// fallback path when that key is absent.
+    /// </summary>
+    private string? MatbuLibraryDirectory()=>Path.GetDirectoryName(configuration["Erp:LegacyExecutablePath"]??@"D:\Belgeler\Visual Studio 2017\Projects\Allevik Erp\Allevik Erp\bin\Debug\Allevik Erp.exe");
+    /// <summary>
+    /// Builder must implement IOutgoingMatbuRenderer, otherwise matbu output fails with status 503.
+    /// </summary>
+    private IOutgoingMatbuRenderer MatbuRenderer()=>Builder as IOutgoingMatbuRenderer??throw new CardRuleException("Matbu oluşturucu kullanılamıyor.",503);
     internal async Task<object> Output(string kind,OutgoingOutputInput input,CancellationToken ct){
         // Unknown actions are rejected before authorization or any database work.
         if(input.Action is not ("preview" or "download" or "print" or "matbu-preview" or "matbu-print"))throw new ArgumentException("Çıktı işlemi geçersiz.");
@@ -162,9 +168,9 @@
         // Without matbu, work.Xml is rendered to HTML by IncomingInvoiceViewer and then to PDF.
         // Either way the rendered document comes first in the result.
         if(matbu){
-            var renderer=Builder as IOutgoingMatbuRenderer??throw new CardRuleException("Matbu oluşturucu kullanılamıyor.",503);
+            var renderer=MatbuRenderer();
             // This uses the stored or default layout without changes, unlike PreviewLayout.
-            work.Snapshot["Matbu"]=true;work.Snapshot["MatbuLayout"]=await MatbuLayout(ct);work.Snapshot["LibraryDirectory"]=Path.GetDirectoryName(configuration["Erp:LegacyExecutablePath"]??@"D:\Belgeler\Visual Studio 2017\Projects\Allevik Erp\Allevik Erp\bin\Debug\Allevik Erp.exe");viewer=await renderer.Matbu(work.Snapshot,ct);
+            work.Snapshot["Matbu"]=true;work.Snapshot["MatbuLayout"]=await MatbuLayout(ct);work.Snapshot["LibraryDirectory"]=MatbuLibraryDirectory();viewer=await renderer.Matbu(work.Snapshot,ct);
         }else viewer=await HtmlPdfRenderer.Render(IncomingInvoiceViewer.Render(work.Xml,false),configuration,ct);
         var files=new List<byte[]>{viewer};
         var options=input.Options??new OutgoingOptions();
